Saving settings opens the settings file with FileMode.Create, which empties it before anything new is written. If serialization fails partway, or the application stops during the write, the only settings file is left damaged. On the next start LoadSettings reports a format error and throws away every user preference for the defaults. Saving should never damage the file that is already there. The client should also keep the previously saved settings, so a damaged file can be recovered without asking the user. The warning and the defaults should remain only for when no readable copy is left.

Today SaveSettings builds the path from Program.AppUserDataDir and the given name. It opens that path with FileMode.Create and hands the stream straight to the SoapFormatter. FileMode.Create truncates an existing file as soon as it opens, so from that moment the previous preferences are gone. If Serialize throws, the catch block shows a message and logs the exception. Its comment says the caller carries on as if saving had succeeded. The file on disk is then whatever part of the SOAP envelope got written, possibly nothing. The same happens if the process dies during the write, which is not unusual since saving runs while the application is closing.

LoadSettings has a branch for exactly that result. A SerializationException or XmlException closes the splash screen, shows ErrorMessage_SettingsFileFormatFailed, logs "Setting file format error!" and installs a fresh Settings with LoadDefaultSettings. The user loses the language, the preset currency, fuel, country and distance unit, the DCIM folder, the saved dock layout and the rest. The failure that caused this was in our own save path, not in anything the user did.

I want two things. Saving should write somewhere harmless first and only touch the real file once a complete new one exists. And the file that was valid before the save should stay around as a backup, so a malformed main file can be replaced from it during loading.

For the save, I serialize into a temporary file next to the settings file, named by adding a ".tmp" suffix. I close it explicitly and set stream to null, so the existing finally does not close it twice. Then, if the settings file exists, I copy it to the same name with ".bak" appended. Then I copy the temporary file over the settings file and delete the temporary one. If serialization throws, the settings file and the backup are untouched. A temporary file may be left behind, but the next save reopens it with FileMode.Create and overwrites it, so I don't add cleanup code in the catch. The catch keeps showing ErrorMessage_SavingSettingsFileFailed and logging as before.

I considered File.Replace, which does the swap and the backup in one call. It behaves differently across platforms, and this file already carries three Mono workarounds. Two File.Copy calls with overwrite and a File.Delete are plain and predictable on both runtimes. The remaining window is the copy of the temporary file over the settings file. If that copy is interrupted, the settings file can be damaged, but by then the backup already holds the previous good contents. The load path covers that case.

For the load, I pull the open-and-deserialize step into a small static reader. It uses a using block on a FileStream opened with FileMode.Open, so a missing file still raises FileNotFoundException and still reaches the existing defaults branch. The post-processing that runs after deserialization also moves into its own static method that takes the instance. That is the CultureInfo rebuild for Mono, turning a SelectedKind of 0 into KindCode.Car, and pushing LogDetailLevel to the listener. The main file and the backup then go through exactly the same steps, and the comments on mLogDetailLevel and mSelectedKind about what LoadSettings does stay true. Since the reader closes its own stream, the stream variable and the stream.Close() at the end of LoadSettings' finally go away. The culture assignments in that finally stay as they are.

The format-error branch now first tries the backup. If that works, it logs "Setting file format error, backup file loaded!" at Medium and shows no dialog, because the user loses at most the last save. Only when the backup is missing or unreadable does the old sequence run unchanged: close the splash screen, show the format-failed message, log "Setting file format error!", then load defaults. I don't want new resource strings for a recovery the user does not need to act on, so the log is enough there.

The backup attempt deserializes into a local and runs the post-processing on it. Only after both succeed does it become Program.Settings, so a half-processed object never becomes global. Any exception from that attempt is logged through LogTraceListener.LogException, the same way SaveSettings does, and the method reports failure so the defaults path runs. A backup with a null Language, for example, would throw inside the culture rebuild. It must not escape from inside LoadSettings' catch block.

There is a subtle trap if I stop there. After a recovery, the settings file on disk is still the damaged one. At the next exit SaveSettings would copy that damaged file over the good backup, and the protection would be gone after a single cycle. So after loading the backup successfully, I copy it back over the settings file. That copy sits in its own try with logging, because failing to repair the file should not undo a recovery that already worked.

I leave the missing-file branch alone. A missing settings file with no database is the first start. With a database it is a situation where the user is warned. SaveSettings never deletes the settings file, it only overwrites it, so a backup with no main file only happens if someone removed the file by hand. Trying the backup there would change the first-start logic for a case the save path can't produce.

Take a settings file name such as settings.dat and a disk that fills up during Serialize. Today settings.dat is truncated and partly written. The next LoadSettings hits a SerializationException or XmlException, shows the warning and applies CountryCode.CZ, CurrencyCode.CZK, 90 photo days and the other defaults. With the change, the partial output lands in settings.dat.tmp. settings.dat still holds the last good save and loads normally, and the user sees only the existing save-failed dialog.

Second example: settings.dat is damaged but settings.dat.bak holds a save where PresetedCurrency is EUR and Language is de-DE. Today that gives defaults and CZK. With the change the backup is read, its Language is rebuilt as de-DE and the thread cultures are set from it in the finally. Program.Settings.PresetedCurrency is EUR, and settings.dat is rewritten from the backup. If settings.dat.bak is missing as well, the behaviour is exactly today's.

Nothing that callers rely on changes. Program still calls LoadSettings on a new instance and gets Program.Settings replaced. FormMain still reads LoadDockPanelState and DCIMFolderPath, and FormSettings still reads and writes the same properties. No field is added to the class, so the SOAP layout of the file is the same and old files load as before. The new suffix constants are const, so they are not serialized. I also rewrite the header comment so it describes the temporary file, the backup and the recovery order. A test should cover four cases. A save whose serialization throws leaves an existing settings file unchanged. A successful save leaves the previous contents in the ".bak" file. A malformed main file with a valid backup yields the backup's values and repairs the main file. A malformed main file without a backup still ends in LoadDefaultSettings.

@@ -1,9 +1,12 @@
 /*
  * Holds the user's client preferences and persists them as a SOAP-serialized file in
- * Program.AppUserDataDir. LoadSettings deserializes that file into Program.Settings, or falls back
- * to LoadDefaultSettings when the file is missing or malformed. It then applies Language to the
- * thread, Application and MessageLocalization cultures. SaveSettings first captures the dock
- * layout into DockPanelStateXml and then serializes the instance. LoadDockPanelState reads
+ * Program.AppUserDataDir. LoadSettings deserializes that file into Program.Settings. When the file
+ * is malformed it tries the backup copy of the previous file, and it falls back to
+ * LoadDefaultSettings when the file is missing or no readable copy is left. It then applies
+ * Language to the thread, Application and MessageLocalization cultures. SaveSettings first
+ * captures the dock layout into DockPanelStateXml, then serializes the instance to a temporary
+ * file and only then replaces the settings file, keeping the previous one as the backup.
+ * LoadDockPanelState reads
  * Program.Settings.DockPanelStateXml, so it depends on LoadSettings having run. It restores the
  * layout through GetContentFromPersistString, and on failure retries with DefaultDockPanelStateXml
  * on a new DockPanel.
@@ -84,6 +87,15 @@
         /// LoadSettings replaces a stored value of 0 with KindCode.Car.
         /// </summary>
         private KindCode mSelectedKind;
+
+        /// <summary>
+        /// Suffix of the copy of the previous settings file that SaveSettings keeps
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Suffix of the file SaveSettings writes before it replaces the settings file
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         #endregion
 
@@ -315,10 +327,7 @@
         /// </summary>
         public void LoadSettings(string aFileName)
         {
-            // The formatter serializes fields rather than properties, so no property setter runs
-            // during Deserialize.
-            IFormatter formatter = new SoapFormatter();
-            Stream stream = null;
+            string filePath = GetSettingsFilePath(aFileName);
 
             try
             {
@@ -327,27 +336,12 @@
                     Directory.CreateDirectory(Program.AppUserDataDir);
                 }
 
-                // FileMode.Open throws FileNotFoundException when the file is absent, which leads
-                // to the defaults branch below.
-                stream = new FileStream(string.Format("{0}\\{1}", Program.AppUserDataDir, aFileName), FileMode.Open);
-                // The deserialized object replaces the global Program.Settings; the instance this
-                // method is called on is not updated.
-                Program.Settings = (Settings)formatter.Deserialize(stream);
-                // Mono's deserialized CultureInfo lacks its calendar data (date formatting throws).
-                Program.Settings.Language = new CultureInfo(Program.Settings.Language.Name);
-
-                // A SelectedKind of 0 counts as unset and becomes Car.
-                if (Convert.ToInt16(Program.Settings.SelectedKind) == 0)
-                {
-                    Program.Settings.SelectedKind = KindCode.Car;
-                }
-
-                // Deserialization bypassed the LogDetailLevel setter, so the restored level is
-                // applied to the listener here.
-                if (LogTraceListener.Listener != null)
-                {
-                    LogTraceListener.Listener.Detail = Program.Settings.LogDetailLevel;
-                }
+                // ReadSettingsFile opens the file with FileMode.Open, which throws
+                // FileNotFoundException when the file is absent and leads to the defaults branch
+                // below. The deserialized object replaces the global Program.Settings; the
+                // instance this method is called on is not updated.
+                Program.Settings = ReadSettingsFile(filePath);
+                ApplyLoadedSettings(Program.Settings);
 
                 Program.LogMessage("Setting file loaded successful", DetailLevels.Base);
             }
@@ -374,13 +368,23 @@
                 }
                 else if (ex is SerializationException || ex is XmlException)
                 {
-                    SplashScreen.CloseForm();
-                    MessageBox.Show(ASUtils.GetResourceStringWithCR(Resource.ErrorMessage_SettingsFileFormatFailed),
-                                    Resource.WindowCaption_Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Program.LogMessage("Setting file format error!", DetailLevels.Medium);
-
-                    Program.Settings = new Settings();
-                    Program.Settings.LoadDefaultSettings();
+                    // A malformed file is replaced by the copy of the previous file kept by
+                    // SaveSettings; the user is warned and defaults are loaded only when that
+                    // copy is missing or unreadable as well.
+                    if (TryLoadBackupSettings(filePath))
+                    {
+                        Program.LogMessage("Setting file format error, backup file loaded!", DetailLevels.Medium);
+                    }
+                    else
+                    {
+                        SplashScreen.CloseForm();
+                        MessageBox.Show(ASUtils.GetResourceStringWithCR(Resource.ErrorMessage_SettingsFileFormatFailed),
+                                        Resource.WindowCaption_Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        Program.LogMessage("Setting file format error!", DetailLevels.Medium);
+
+                        Program.Settings = new Settings();
+                        Program.Settings.LoadDefaultSettings();
+                    }
                 }
             }
             finally
@@ -393,11 +397,6 @@
                 Application.CurrentCulture = Program.Settings.Language;
                 MessageLocalization.CurrentCultureName = Application.CurrentCulture.ToString();
                 Thread.CurrentThread.CurrentUICulture = Application.CurrentCulture;
-
-                if (stream != null)
-                {
-                    stream.Close();
-                }
             }
         }
 
@@ -426,12 +425,27 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                // FileMode.Create overwrites any previous settings file. The path is built the
-                // same way LoadSettings builds it.
-                stream = new FileStream(string.Format("{0}\\{1}", folder, aFileName), FileMode.Create);
+                // The path is built the same way LoadSettings builds it. The settings are written
+                // to a temporary file next to it first, so a failure while serializing leaves the
+                // previous settings file untouched; FileMode.Create overwrites a temporary file
+                // left over from an earlier failed attempt.
+                string filePath = GetSettingsFilePath(aFileName);
+                string tempPath = filePath + TempFileSuffix;
+                stream = new FileStream(tempPath, FileMode.Create);
 
                 IFormatter formatter = new SoapFormatter();
                 formatter.Serialize(stream, aSettings);
+                stream.Close();
+                stream = null;
+
+                // The previous settings file is kept as the backup LoadSettings falls back to, and
+                // only then is it overwritten by the complete new file.
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, filePath + BackupFileSuffix, true);
+                }
+                File.Copy(tempPath, filePath, true);
+                File.Delete(tempPath);
 
                 Program.LogMessage("Setting file saved successfull", DetailLevels.Base);
             }
@@ -451,6 +465,92 @@
                     stream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Build the full path of a settings file in the user data folder
+        /// </summary>
+        private static string GetSettingsFilePath(string aFileName)
+        {
+            return string.Format("{0}\\{1}", Program.AppUserDataDir, aFileName);
+        }
+
+        /// <summary>
+        /// Deserialize settings from the given file
+        /// </summary>
+        private static Settings ReadSettingsFile(string aFilePath)
+        {
+            // The formatter serializes fields rather than properties, so no property setter runs
+            // during Deserialize.
+            IFormatter formatter = new SoapFormatter();
+
+            // FileMode.Open throws FileNotFoundException when the file is absent.
+            using (Stream stream = new FileStream(aFilePath, FileMode.Open))
+            {
+                return (Settings)formatter.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Fix up values of freshly deserialized settings
+        /// </summary>
+        private static void ApplyLoadedSettings(Settings aSettings)
+        {
+            // Mono's deserialized CultureInfo lacks its calendar data (date formatting throws).
+            aSettings.Language = new CultureInfo(aSettings.Language.Name);
+
+            // A SelectedKind of 0 counts as unset and becomes Car.
+            if (Convert.ToInt16(aSettings.SelectedKind) == 0)
+            {
+                aSettings.SelectedKind = KindCode.Car;
+            }
+
+            // Deserialization bypassed the LogDetailLevel setter, so the restored level is
+            // applied to the listener here.
+            if (LogTraceListener.Listener != null)
+            {
+                LogTraceListener.Listener.Detail = aSettings.LogDetailLevel;
+            }
+        }
+
+        /// <summary>
+        /// Load the backup of the previous settings file into Program.Settings and restore it
+        /// over the malformed settings file
+        /// </summary>
+        private static bool TryLoadBackupSettings(string aFilePath)
+        {
+            string backupPath = aFilePath + BackupFileSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Program.Settings is replaced only once the backup is fully loaded.
+                Settings settings = ReadSettingsFile(backupPath);
+                ApplyLoadedSettings(settings);
+                Program.Settings = settings;
+            }
+            catch (Exception ex)
+            {
+                Program.LogMessage("Setting backup file loading failed!", DetailLevels.Medium);
+                LogTraceListener.LogException(ex);
+                return false;
+            }
+
+            try
+            {
+                // Without this the next save would keep the malformed file as the backup.
+                File.Copy(backupPath, aFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                Program.LogMessage("Restoring setting file from backup failed!", DetailLevels.Medium);
+                LogTraceListener.LogException(ex);
+            }
+
+            return true;
         }
 
         #endregion
